Rows that start with ice already on them put the second group at x 36 (or -36), which is past the row's own edge at 35 (or -35). So one of the two "already inside" groups actually begins outside the area the row covers. The space between the two starting groups also swings widely with the size of the first group: a single piece leaves a wide hole, three pieces leave a narrow one. Starting ice should always lie within the row and be evenly spaced, whatever size the first group has.

spawnInitIces builds two groups per row. The first has one to three pieces and the second always has one. Each group's leading piece is placed at initDistance = (k + 1) * 18 from the row centre, and the pieces behind it step outward by 4. With direction true, a three-piece first group lands at -18, -22 and -26 and the second group at -36. With direction false the same layout is mirrored to 18, 22, 26 and 36. The row itself is bounded by FIRST_POSITION = -35 and LAST_POSITION = 35, and spawnIceWithDirectionAndSpeed starts new groups exactly at those edges. So the second initial group always starts one unit beyond the edge, contradicting the header's claim that both groups are placed already inside the area.

The second weakness comes from the same formula. The second group's position is fixed at 36 and ignores how long the first group is. A one-piece first group ends at 18, which leaves 18 units of empty water before the second group. A three-piece group ends at 26, which leaves 10. The spacing players see at the start of a row depends on a random draw rather than on the spacing the rest of the code uses.

The cause is that spawnInitIces invents its own geometry from literals. It uses 18, 36 and 4, and never consults FIRST_POSITION or LAST_POSITION. I want the initial layout derived from the same numbers as the rest of the file. The first group keeps leading at 18, so rows still start with ice on the entry half. Each following group then leads one empty slot behind the trailing piece of the group before it. Concretely, I carry a running leadDistance. It starts at INIT_DISTANCE (18), and after each group it grows by (sizeIce + 1) * ICE_SPACING. For a one-piece first group that gives 26 for the second group. For two pieces it gives 30, and for three it gives 34. All of these sit inside 35 on either side.

I considered two simpler options. One keeps (k + 1) * 18 and just clamps the result to the edge, but that still leaves the uneven gap and would snap a piece onto the exact spawn edge. The other shrinks the second multiplier, say to 17, but that keeps the gap dependent on the first group's size, and one more piece added to a group later would break it again. Chaining each group to the previous group's tail fixes both problems with one rule.

The current sizes never push a piece past the edge. Still, the layout now depends on the group size, so I add a small private isInsideRow(direction, distance) check. It compares -distance against FIRST_POSITION for direction true and distance against LAST_POSITION otherwise, so the bounds stay the single source of truth. A piece that would start outside the row is not placed, and the rest of that group is dropped with it. I put the check before Instantiate and before the random prefab pick, so nothing is created and then thrown away. With today's numbers the check never fires. The order of Random.Range calls therefore stays exactly as it is now: one size draw per group, then one prefab draw per piece.

The spacing of 4 also appears as a literal in spawnIceWithDirectionAndSpeed. I introduce ICE_SPACING = 4 next to the other constants and use it in both methods. That way the gap rule in spawnInitIces and the piece spacing at the edge cannot drift apart. The edge positions stay -35, -31, -27 and 35, 31, 27, so that method's comment remains accurate and its behaviour is unchanged.

Two worked examples. With direction false and a three-piece first group, the present lines give x 18, 22, 26 and 36. The last value exceeds LAST_POSITION. The new lines give 18, 22, 26 and 34. With direction true and a one-piece first group, the present lines give -18 and -36, an 18-unit hole that also starts outside the row. The new lines give -18 and -26: one empty slot, like every other case.

For callers nothing else moves. ObjectsInWater receives spawnInitIces' result into iceInstances exactly as before. The list still holds the first group's pieces followed by the second's, each piece still gets rowSpeed through ObjectsMovement, and y and z still come from yPosition and currentPosition. The only visible differences are the second group's x and the now constant gap. I update the comment inside spawnInitIces so it describes the new positions. I also sharpen the header line so it says the starting groups are spaced one empty slot apart.

Edge cases: a first group of maximum size puts the second group at ±34, one unit inside the edge. If a fresh edge spawn happened immediately, that piece would sit close to the new group at ±35. It sat equally close at ±36 before, and both move at the same row speed, so this is no worse than today. If MAX_SIZE_ICE or INIT_DISTANCE is later raised, the bounds check drops the pieces that would fall outside instead of spawning them off the row.

A test should call spawnInitIces many times in both directions. It should assert that every returned x lies within [FIRST_POSITION, LAST_POSITION]. It should also check that consecutive pieces within a group differ by exactly ICE_SPACING, and that the second group's piece sits two spacings beyond the first group's trailing piece.

@@ -2,7 +2,8 @@
  * Builds rows at depth currentPosition out of two kinds of piece. Moving ice groups are random
  * prefabs set 4 units apart, each given the row speed through ObjectsMovement. Stationary nenufar
  * pieces get no speed. spawnIceWithDirectionAndSpeed starts one ice group at the row edge chosen
- * by direction, spawnInitIces places two groups already inside the area, and each method returns
+ * by direction, spawnInitIces places two groups already inside the area, one empty slot apart, and
+ * every piece within FIRST_POSITION and LAST_POSITION. Each method returns
  * the new instances as a list.
  */
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     private int LAST_POSITION = 35;
     private int MAX_SIZE_ICE = 4;
     private int MIN_SIZE_ICE = 1;
+    // Distance between neighbouring pieces of a group, and from the row centre to the leading
+    // piece of the first initial group.
+    private int ICE_SPACING = 4;
+    private int INIT_DISTANCE = 18;
 
     public void init()
     {
@@ -43,11 +48,11 @@
 
             if (direction)
             {
-                ice.transform.position = new Vector3((FIRST_POSITION + (i * 4)), yPosition, currentPosition);
+                ice.transform.position = new Vector3((FIRST_POSITION + (i * ICE_SPACING)), yPosition, currentPosition);
             }
             else
             {
-                ice.transform.position = new Vector3((LAST_POSITION - (i * 4)), yPosition, currentPosition);
+                ice.transform.position = new Vector3((LAST_POSITION - (i * ICE_SPACING)), yPosition, currentPosition);
             }
 
             list.Add(ice);
@@ -86,12 +91,15 @@
 
         GameObject ice;
 
+        // Distance from the row centre to the leading piece of the next group.
+        int leadDistance = INIT_DISTANCE;
+
         for (int k = 0; k < 2; k++)
         {
             int sizeIce = Random.Range(MIN_SIZE_ICE, MAX_SIZE_ICE);
-            // The second group is always a single piece. initDistance is 18 for the first group
-            // and 36 for the second, so with direction true a three-piece first group sits at -18,
-            // -22 and -26 and the second at -36.
+            // The second group is always a single piece and leads one empty slot behind the
+            // trailing piece of the first. With direction true a three-piece first group sits at
+            // -18, -22 and -26 and the second at -34; a one-piece first group puts it at -26.
             if (k == 1)
             {
                 sizeIce = 1;
@@ -99,27 +107,46 @@
 
             for (int i = 0; i < sizeIce; i++)
             {
+                int distance = leadDistance + (i * ICE_SPACING);
+
+                // A piece that would start beyond the row edge is not placed, so no initial
+                // group begins outside the area the row covers.
+                if (!isInsideRow(direction, distance))
+                {
+                    break;
+                }
+
                 int iceRandom = Random.Range(0, ices.Count);
                 ice = Instantiate(ices[iceRandom]);
                 ice.GetComponent<ObjectsMovement>().setSpeed(rowSpeed);
 
-                int initDistance = (k + 1) * 18;
-
                 if (direction)
                 {
-                    ice.transform.position = new Vector3((-initDistance - (i * 4)), yPosition, currentPosition);
+                    ice.transform.position = new Vector3(-distance, yPosition, currentPosition);
                 }
                 else
                 {
-                    ice.transform.position = new Vector3((initDistance + (i * 4)), yPosition, currentPosition);
+                    ice.transform.position = new Vector3(distance, yPosition, currentPosition);
                 }
 
                 list.Add(ice);
             }
+
+            leadDistance += (sizeIce + 1) * ICE_SPACING;
         }
 
         return list;
 
     }
 
+    private bool isInsideRow(bool direction, int distance)
+    {
+        if (direction)
+        {
+            return -distance >= FIRST_POSITION;
+        }
+
+        return distance <= LAST_POSITION;
+    }
+
 }
